The order tests leave two gaps. Fulfilment is only tried on a paid order and a pending one, so Processing, Fulfilled, Canceled and Refunded are never shown to be refused. Cancellation is never tried with an id that matches no order.

The cancel theory goes through every status and checks both the result and the status stored afterwards, so cancellation is well pinned. The fulfil side has only a single fact. Its last lines fulfil a paid order and confirm through the number lookup that Fulfilled was stored. The claim in its name, that only a paid order is fulfilled, is only partly tested. Fulfilling a Processing, Fulfilled, Canceled or Refunded order is never tried. A rule in OrderService that wrongly accepted Processing, or fulfilled an already fulfilled order a second time, would pass every current test. The reverse gap is in cancellation. An id that matches no order is never passed to CancelOrderAsync, although the fulfil side does try one.

I want the fulfil coverage to look like the cancel theory. That means a theory over the remaining statuses that checks two things: FulfillOrderAsync returns null, and GetByIdAsync still reports the original status. I could add more InlineData rows to the existing fact, but it is written for two fixed orders. Reworking it would also weaken its number-lookup check on the paid order. So I add a separate theory and leave Pending with the fact, which already covers it. For cancellation, one small fact on a fresh host is enough. It passes a new TorroZo.DbObjectId and expects null, the same way the fulfil fact already builds an unknown id.

Checking the stored status as well as the null result is the key point. A service that returned null but still saved the status change would otherwise slip through. With Refunded, for example, the new theory expects FulfillOrderAsync to return null and the reloaded order to still be Refunded. Today that case is never run at all. The unknown-id cancel expects null rather than an exception. That matches how the fulfil fact treats an unknown id, so the service probably handles both the same way, but only the new fact will show it.

No production code changes, and the existing tests stay as they are. Each new case starts its own PlatformTestHost, and the theory uses a GUID order number like the neighbouring tests, so they stay independent of each other.

@@ -68,6 +68,14 @@
     }
 
     [Fact]
+    public async Task Cancelling_an_unknown_order_gives_null()
+    {
+        var orders = PlatformTestHost.Start().GetRequiredService<OrderService>();
+
+        Assert.Null(await orders.CancelOrderAsync(TorroZo.DbObjectId.NewId().ToString()));
+    }
+
+    [Fact]
     public async Task Only_a_paid_order_is_fulfilled()
     {
         var orders = PlatformTestHost.Start().GetRequiredService<OrderService>();
@@ -80,6 +88,24 @@
         // Fulfilment is persisted, as the number lookup confirms.
         Assert.Equal(OrderStatus.Fulfilled, (await orders.FulfillOrderAsync(paid.Id.ToString()))!.Status);
         Assert.Equal(OrderStatus.Fulfilled, (await orders.GetByOrderNumberAsync(paid.OrderNumber))!.Status);
+    }
+
+    /// <summary>
+    /// Besides Pending, covered above, every status other than Paid refuses fulfilment: the call
+    /// returns null and the status stays as it was.
+    /// </summary>
+    [Theory]
+    [InlineData(OrderStatus.Processing)]
+    [InlineData(OrderStatus.Fulfilled)]
+    [InlineData(OrderStatus.Canceled)]
+    [InlineData(OrderStatus.Refunded)]
+    public async Task An_order_that_is_not_paid_is_not_fulfilled(OrderStatus status)
+    {
+        var orders = PlatformTestHost.Start().GetRequiredService<OrderService>();
+        var order = (await orders.CreateAsync(new Order { OrderNumber = Guid.NewGuid().ToString(), Status = status }))!;
+
+        Assert.Null(await orders.FulfillOrderAsync(order.Id.ToString()));
+        Assert.Equal(status, (await orders.GetByIdAsync(order.Id.ToString()))!.Status);
     }
 
     [Fact]
